The toolbar marker cleanup in the base page renderer is unreliable. The drawer button keeps its "MasterBack" marker after the detail stack returns to a single page, even though it then shows the master icon again. Any later pass that clears "MasterBack" views can then remove the root drawer button as if it were a leftover close button. Several cleanup loops also walk forward while removing views, run one index past the last child, or give up on the whole layout pass at the first failure. The toolbar should always end up with exactly the marker views the current navigation state calls for.

The renderer reshapes the shared support toolbar from three entry points: Dispose, OnLayout and OnElementChanged. It uses two string tags on toolbar children to find its own traces later. "ImageMenu" marks the ImageView that OnElementChanged adds for detail stacks deeper than one page. "MasterBack" marks the drawer ImageButton while it shows the close icon. Every pass that cleans up goes through the toolbar children, reads each Tag as a string and calls RemoveViewAt on the matches. That walk is written out by hand five times, in three different shapes.

The first problem is the "MasterBack" tag itself. In both Dispose and OnLayout, the drawer-arrow branch sets button.Tag = "MasterBack" together with the close icon when NavigationStack.Count > 1. The other branch only switches the image back to master_icon_padrao_36px and leaves the tag alone. The marker only ever goes on and never comes off.

Take a detail stack of two pages. The drawer toggle is tagged "MasterBack" and shows close_white_px. After a pop back to the root, a later pass may find the toggle with a drawer-arrow drawable again, probably because the navigation renderer restores the toggle's icon. The master-icon branch then runs, and the button now shows the hamburger while still tagged "MasterBack".

From then on, the OnElementChanged loop that runs whenever ModalStack.Count == 0 removes every child tagged "ImageMenu" or "MasterBack". That removes the root's drawer button. The CustomVisitCardPage cleanup in OnLayout does the same. The marker no longer describes the state it was meant to describe. The fix is to clear it in the same place the master icon is put back: Tag = null next to the master-icon SetImageDrawable, in both Dispose and OnLayout. The close state keeps setting the tag exactly as today.

The OnLayout branch where a modal is open at depth one only records isModal. It does not touch the button, so I leave it alone there. I set the tag to null rather than some other string on purpose. The OnLayout CustomVisitCardPage cleanup also removes children whose tag is an empty string, so any non-null tag might match some removal rule. A null tag is skipped by every one of them.

The second problem is the removal loops themselves. Two of them, one in OnElementChanged and one in the second CustomVisitCardPage block of OnLayout, walk forward with i <= ToolbarStack.ChildCount and call RemoveViewAt(i) inside the loop. The bound goes one past the last index; GetChildAt returns null there, so it only does harmless extra work. The direction is the real defect. After RemoveViewAt(i), the next child slides into index i and the loop moves on to i + 1, so the child after a removed one is never looked at. With children [ImageMenu A, ImageMenu B], the forward loop removes A, B moves to index 0, the loop asks for index 1 and gets null, and B stays on the toolbar.

Both forward loops happen to follow a backward loop in the same pass that already removed the same tag, so today they mostly find nothing. That makes them dead weight rather than a safety net, and they would misbehave the moment the order changed.

The third problem is the first CustomVisitCardPage block in OnLayout. It wraps each removal in a try/catch whose catch is a bare return. One failing removal abandons the rest of the backward walk and also skips the second CustomVisitCardPage block below it. The comment even says any exception ends OnLayout at once. A failure on one child should not leave the other markers in place.

I considered fixing each loop where it stands: turning the two forward loops around, correcting the bound, and changing return to continue. That keeps five near-identical walks that can drift apart again. The file already has one correct shape, the backward walk in Dispose, and its comment explains why walking from the last child keeps the unvisited indices valid. So I move that shape into one private helper that takes the tags to remove as a params string array. It returns early when ToolbarStack is null and walks from ChildCount - 1 down to 0. It skips children with no Tag and removes those whose Tag.ToString() is in the list, using the Contains extension from the System.Linq already imported. If a single removal throws, the helper leaves that child in place and keeps going, instead of ending the caller.

The Dispose root cleanup becomes a call with "ImageMenu". The OnElementChanged no-modal cleanup becomes a call with "ImageMenu" and "MasterBack". The CustomVisitCardPage handling in OnLayout becomes a single if on the top page being a CustomVisitCardPage that calls the helper with "ImageMenu", "MasterBack" and string.Empty.

The second CustomVisitCardPage block only removed "ImageMenu" views, and only when a page of exactly that type was somewhere in the stack. The first block had already removed "ImageMenu" under a weaker condition, so folding it in changes nothing except the early-return case. The hasCustomVisitCardPage local and the customVisitCardPage pattern variable were only used inside those two blocks, so they go with them.

In OnElementChanged, the forward "ImageMenu" loop runs only when ModalStack.Count == 0 and the stack is deeper than one page. The backward cleanup just above it runs whenever ModalStack.Count == 0 and has already removed every "ImageMenu" child. So I drop the forward loop rather than convert it. The new ImageView is then added to a toolbar that holds none of the old ones, as it does today in the normal case.

The comments have to follow. The Dispose comment about walking from the last child now belongs on the helper. The Dispose icon comment gains the fact that a single page also loses the tag. The OnLayout comment about exceptions ending the pass and the one about the Where test versus the is test both go away, because neither behaviour exists any more.

Now an example. A root page was once tagged "MasterBack". A page is then pushed with no modal open. Under the present lines, OnElementChanged removes the drawer button together with any old "ImageMenu" view, then adds a fresh "ImageMenu" view. Under the new lines, the root's button lost its tag when it got the master icon back, so the cleanup leaves it alone and only the stale "ImageMenu" view goes.

A second example is a CustomVisitCardPage on top whose toolbar holds [button tagged "MasterBack", ImageMenu, view tagged ""]. Today the backward walk removes all three, unless a removal throws, in which case OnLayout returns with the rest still attached. With the helper, the same three are removed, and a failing removal leaves only that one child behind.

Cases to keep in mind include a toolbar with no tagged children, where the helper does nothing. A modal open at depth one still only sets isModal and leaves the button's tag untouched. At depth two or more the button is tagged "MasterBack" exactly as before, so the CustomVisitCardPage cleanup and the OnElementChanged cleanup still find the close button. ToolbarStack being null was already checked by every caller, and the helper's own check just keeps it safe on its own.

A test should cover a few things. Two adjacent "ImageMenu" children must both disappear in one call. Going from depth two to depth one must leave the drawer button with a null tag. Pushing from the root afterwards must keep that button on the toolbar. And with a CustomVisitCardPage on top, children tagged "ImageMenu", "MasterBack" and the empty string must all be removed in one pass while other children stay.

@@ -98,21 +98,10 @@
                         ExecuteStatusBarColor(main);
 
                         // At the detail root with no modal open, strips the "ImageMenu" views that
-                        // OnElementChanged adds for deeper pages; walking from the last child
-                        // keeps the indices of unvisited children valid after RemoveViewAt.
+                        // OnElementChanged adds for deeper pages.
                         if (main.Detail.Navigation.ModalStack.Count == 0 && main.Detail.Navigation.NavigationStack.Count == 1)
                         {
-                            for (int i = ToolbarStack.ChildCount - 1; i >= 0; i--)
-                            {
-                                var child = ToolbarStack.GetChildAt(i);
-                                if (child != null && child.Tag != null)
-                                {
-                                    if (child.Tag.ToString() == "ImageMenu")
-                                    {
-                                        ToolbarStack.RemoveViewAt(i);
-                                    }
-                                }
-                            }
+                            RemoveTaggedToolbarViews("ImageMenu");
                         }
 
                         // The drawer toggle is recognised as an ImageButton whose drawable is a
@@ -126,7 +115,8 @@
                             {
                                 // For example, a stack of two pages gives the close icon plus the
                                 // "MasterBack" tag, which later removal loops search for; a single
-                                // page gets the master icon.
+                                // page gets the master icon and loses the tag, so the drawer button
+                                // is not mistaken for a leftover close button.
                                 if (main.Detail.Navigation.NavigationStack.Count > 1)
                                 {
                                     b.Tag = "MasterBack";
@@ -134,6 +124,7 @@
                                 }
                                 else
                                 {
+                                    b.Tag = null;
                                     b.SetImageDrawable(Xamarin.Forms.Forms.Context.GetDrawable(Resource.Drawable.master_icon_padrao_36px));
                                 }
                             }
@@ -194,6 +185,7 @@
                                 }
                                 else if (main.Detail.Navigation.ModalStack.Count == 0)
                                 {
+                                    button.Tag = null;
                                     button.SetImageDrawable(Xamarin.Forms.Forms.Context.GetDrawable(Resource.Drawable.master_icon_padrao_36px));
                                 }
                                 else
@@ -204,59 +196,11 @@
                         }
                     }
 
-                    var hasCustomVisitCardPage = false;
                     // With a CustomVisitCardPage on top, removes child views tagged "ImageMenu",
-                    // "MasterBack" or an empty string, walking backwards; any exception while
-                    // removing ends OnLayout at once.
-                    if (main.Detail.Navigation.NavigationStack.LastOrDefault() is CustomVisitCardPage customVisitCardPage)
-                    {
-                        hasCustomVisitCardPage = main.Detail.Navigation.NavigationStack.Where(x => x.GetType() == typeof(CustomVisitCardPage)).Any();
-                        if (ToolbarStack != null)
-                        {
-                            for (int i = ToolbarStack.ChildCount - 1; i >= 0; i--)
-                            {
-                                try
-                                {
-                                    var child = ToolbarStack.GetChildAt(i);
-                                    if (child != null && child.Tag != null)
-                                    {
-                                        if (child.Tag.ToString() == "ImageMenu" || child.Tag.ToString() == "MasterBack" || child.Tag.ToString() == string.Empty)
-                                        {
-                                            ToolbarStack.RemoveViewAt(i);
-                                        }
-                                    }
-                                }
-                                catch
-                                {
-                                    return;
-                                }
-
-                            }
-                        }
-                    }
+                    // "MasterBack" or an empty string in a single backward pass.
                     if (main.Detail.Navigation.NavigationStack.LastOrDefault() is CustomVisitCardPage)
                     {
-                        // The Where test needs a page of exactly the CustomVisitCardPage type
-                        // somewhere in the stack, whereas the is test above also matches derived
-                        // types.
-                        hasCustomVisitCardPage = main.Detail.Navigation.NavigationStack.Where(x => x.GetType() == typeof(CustomVisitCardPage)).Any();
-                        if (ToolbarStack != null)
-                        {
-                            if (hasCustomVisitCardPage)
-                            {
-                                for (int i = 0; i <= ToolbarStack.ChildCount; i++)
-                                {
-                                    var child = ToolbarStack.GetChildAt(i);
-                                    if (child != null && child.Tag != null)
-                                    {
-                                        if (child.Tag.ToString() == "ImageMenu")
-                                        {
-                                            ToolbarStack.RemoveViewAt(i);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        RemoveTaggedToolbarViews("ImageMenu", "MasterBack", string.Empty);
                     }
                 }
             }
@@ -274,6 +218,36 @@
             window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
 
             return window;
+        }
+
+        /// <summary>
+        /// Removes every toolbar child whose tag text equals one of the given markers, walking from
+        /// the last child so that RemoveViewAt never shifts a child that is still to be visited. A
+        /// child that cannot be removed is left in place and the walk goes on.
+        /// </summary>
+        void RemoveTaggedToolbarViews(params string[] tags)
+        {
+            if (ToolbarStack == null)
+                return;
+
+            for (int i = ToolbarStack.ChildCount - 1; i >= 0; i--)
+            {
+                var child = ToolbarStack.GetChildAt(i);
+                if (child == null || child.Tag == null)
+                    continue;
+
+                if (tags.Contains(child.Tag.ToString()))
+                {
+                    try
+                    {
+                        ToolbarStack.RemoveViewAt(i);
+                    }
+                    catch
+                    {
+                        // Keeps clearing the remaining children.
+                    }
+                }
+            }
         }
 
 
@@ -303,19 +277,9 @@
                     {
                         if (main.Detail.Navigation.ModalStack.Count == 0)
                         {
-                            // Removes both marker tags in reverse order, so each pass starts from
-                            // a toolbar with none of this renderer's added views.
-                            for (int i = ToolbarStack.ChildCount - 1; i >= 0; i--)
-                            {
-                                var child = ToolbarStack.GetChildAt(i);
-                                if (child != null && child.Tag != null)
-                                {
-                                    if (child.Tag.ToString() == "ImageMenu" || child.Tag.ToString() == "MasterBack")
-                                    {
-                                        ToolbarStack.RemoveViewAt(i);
-                                    }
-                                }
-                            }
+                            // Removes both marker tags, so each pass starts from a toolbar with
+                            // none of this renderer's added views.
+                            RemoveTaggedToolbarViews("ImageMenu", "MasterBack");
                         }
                         var appCompatImageView = CrossCurrentActivity.Current.Activity.FindViewById(Resource.Id.toolbar_image_left) as AppCompatImageView;
                         appCompatImageView.Click -= OnToolbarImageLeftClick;
@@ -324,18 +288,6 @@
                         // adds the image; at the root nothing is added.
                         if (main.Detail.Navigation.ModalStack.Count == 0 && main.Detail.Navigation.NavigationStack.Count > 1)
                         {
-                            for (int i = 0; i <= ToolbarStack.ChildCount; i++)
-                            {
-                                var child = ToolbarStack.GetChildAt(i);
-                                if (child != null && child.Tag != null)
-                                {
-                                    if (child.Tag.ToString() == "ImageMenu")
-                                    {
-                                        ToolbarStack.RemoveViewAt(i);
-                                    }
-                                }
-                            }
-
                             // The new view is tagged "ImageMenu" so the removal loops in Dispose,
                             // OnLayout and here can find it later.
                             ImageView imageView = new ImageView(ToolbarStack.Context);
